The avatar can only change its facing as part of a walk, jump or exit. There is no way to have it turn toward a neighbouring cell while staying where it is. That is needed, for example, to look at a blocked square or react to a rune without stepping onto it. Calling the move entry point with the avatar's own cell is no substitute, because it starts a walk that never ends. Add a public way to turn the avatar in place toward a given direction, using the same smooth 10-degree turn as a move. It should only be accepted while the avatar is at rest, and it must leave the facing consistent for later moves and exits.

Today every change of facing goes through Move, MoveExit or transport. Move works out mNextRotation from which axis the target differs on, sets mDirection, and enters PREMOVING or JUMPING. If the facing must change, it parks that state in mNextState and enters ROTATING first. Nothing can put the avatar into ROTATING with STANDBY as the follow-up, except transport's second spin and RESTART. Neither of those lets a caller pick a direction.

Using Move with the avatar's own cell as the target does not work. None of the four comparisons in Move matches, so mDirection and mNextRotation keep whatever they held. The avatar still enters PREMOVING and plays the walk clip. PREMOVING then steps mX or mY away from the value it tests for. With mDirection UP, for example, mY falls from the cell's value while the switch point is 44 above it, so the state machine probably never leaves PREMOVING.

I want a public Face method that takes a hStaticVars.EnumKekoDirection and returns a bool. It refuses with false unless mState is STANDBY. In any other state the fine coordinate and the world matrix are mid-step. The walk translation in UpdateAvatarMovement also moves the model only at exact multiples of 90 degrees, so a turn started mid-walk would leave the model and mX/mY out of step.

When accepted, Face picks mNextRotation exactly as Move does. RIGHT is 90, and a resting 360 is reset to 0 first. LEFT is 270, and 0 is lifted to 360. DOWN is 360 when mRotation is above 180 and 0 otherwise. UP is 180. It then sets mDirection to the requested direction. If the rotation differs, it stores STANDBY in mNextState and enters ROTATING.

The existing ROTATING case already handles the rest. It steps 10 degrees per update through UpdateAvatarMovement(±5), snaps Forward at the quarter ends and wraps values of 360 or more. Once the rotation matches, it copies mNextState into mState. Its inner switch has no STANDBY case, so the idle clip that was playing at rest simply continues. That is why Face calls neither PlayRandomIdle nor PlayOtherAnimation. If the rotation already matches, Face changes no state, only mDirection, and still returns true.

I considered pulling the direction-to-rotation mapping out of Move into a shared helper. But calling it once on mDirection would change how Move behaves when no branch matches, because it would start setting mNextRotation where today it is left alone. Calling it inside each branch would reshape all of Move for a four-case switch. I keep Move untouched and repeat the short mapping in Face.

Setting mDirection matters beyond the turn itself. MoveExit decides whether to turn by checking mDirection against UP. After Face(RIGHT), the avatar rests at rotation 90 with mDirection RIGHT, so a later MoveExit correctly queues a turn to 180. If mDirection were left at an older UP, MoveExit would walk off sideways-facing. The field's documentation and the comment in MoveExit speak only of the last move, so both need to mention a turn in place. The file header also lists Face beside Move, MoveExit and transport. getState reports ROTATING during the turn, so callers that wait for STANDBY before issuing the next command keep working.

An example: from the start position the avatar rests at rotation 180 facing UP, and Face(RIGHT) is called. mNextRotation becomes 90 and mState becomes ROTATING. Nine updates step 170 down to 90, and the last snaps Forward to (1,0,0). On the tenth update mState returns to STANDBY, with mPosX, mPosY, mX and mY unchanged. From rotation 270, Face(DOWN) targets 360. Nine steps reach 360 and the wrap turns both values into 0, after which the turn ends. Face(UP) at 180 returns true without entering ROTATING. Any call while MOVING returns false and leaves the state alone.

A test should pin down the refusal outside STANDBY and the unchanged cell and fine coordinate after a turn. It should also check the STANDBY state after the expected number of updates, and that the current idle clip is not replaced. The existing test reads currentType through reflection, so that check fits naturally.

@@ -2,8 +2,9 @@
  * Drives the player's avatar across a grid of cells and keeps three positions in step: the grid
  * cell (mPosX, mPosY), a fine coordinate (mX, mY) stepped every update, and the 3D world matrix
  * handed to the shared avatar renderer. Move, MoveExit and transport only queue a target and set a
- * state. Update then advances a state machine once per frame. It turns in 10-degree steps first
- * when the facing must change, with the follow-up state held in mNextState, then walks, jumps or
+ * state, and Face only queues a turn in place. Update then advances a state machine once per frame.
+ * It turns in 10-degree steps first when the facing must change, with the follow-up state held in
+ * mNextState, then walks, jumps or
  * teleports until the fine coordinate equals the target cell's value, where the cell is committed
  * and the rune cleared. Animate runs at the start of every Update and swaps between random idle
  * clips and the walk or jump clip.
@@ -40,8 +41,9 @@
         private hStaticVars.EnumKekoState mState;
         private hStaticVars.EnumKekoState mNextState;
         /// <summary>
-        /// Direction of the current or last move: Update steps mX or mY by its sign, and MoveExit
-        /// reads it to decide whether a turn is needed.
+        /// Direction of the current or last move or turn in place, which the resting facing always
+        /// matches: Update steps mX or mY by its sign, and MoveExit reads it to decide whether a
+        /// turn is needed.
         /// </summary>
         private hStaticVars.EnumKekoDirection mDirection;
         /// <summary>
@@ -344,8 +346,8 @@
                 mState = hStaticVars.EnumKekoState.MOVING;
                 PlayOtherAnimation(0);
             }
-            // Turns only when the last move was not UP, and ROTATING restores the saved state
-            // afterwards.
+            // Turns only when the last move or turn in place did not leave the avatar facing UP,
+            // and ROTATING restores the saved state afterwards.
             if (mDirection != hStaticVars.EnumKekoDirection.UP)
             {
                 mNextRotation = 180;
@@ -356,6 +358,44 @@
             mDirection = hStaticVars.EnumKekoDirection.UP;
             mNextPosY = -1;
             hVibration.setVibration(hStaticVars.playerIndex, 0.15f, 0.2f, 300);
+        }
+
+        /// <summary>
+        /// Queues a turn in place toward direction without leaving the cell, using the same targets
+        /// as Move; ROTATING returns to STANDBY when the turn ends. Returns false and changes
+        /// nothing unless the avatar is in STANDBY.
+        /// </summary>
+        public bool Face(hStaticVars.EnumKekoDirection direction)
+        {
+            if (mState != hStaticVars.EnumKekoState.STANDBY)
+            { return false; }
+            switch (direction)
+            {
+                case (hStaticVars.EnumKekoDirection.RIGHT):
+                    mNextRotation = 90;
+                    if (mRotation == 360)
+                    { mRotation = 0; }
+                    break;
+                case (hStaticVars.EnumKekoDirection.LEFT):
+                    mNextRotation = 270;
+                    if (mRotation == 0)
+                    { mRotation = 360; }
+                    break;
+                case (hStaticVars.EnumKekoDirection.DOWN):
+                    mNextRotation = (mRotation > 180) ? 360 : 0;
+                    break;
+                case (hStaticVars.EnumKekoDirection.UP):
+                    mNextRotation = 180;
+                    break;
+            }
+            mDirection = direction;
+            // The idle clip already playing in STANDBY runs on through the turn.
+            if (mRotation != mNextRotation)
+            {
+                mNextState = hStaticVars.EnumKekoState.STANDBY;
+                mState = hStaticVars.EnumKekoState.ROTATING;
+            }
+            return true;
         }
 
         /// <summary>
